When a menu orientation check fails, the message says only that verification failed. A tester cannot tell which orientation was wanted, whether the check was negated, or what the menu really had. The failure text should state these, so that a failed step explains itself.

FailureMessage returns the constant "Menu orientation verification failed", whatever was being checked. Verify has both halves of the answer in hand, the expected name from Orientation and the actual name from the data store, but it only passes them to GenerateVerificationResult. The message property has no access to the extracted value, because that value exists only in the data store passed to the methods and as a local string inside Verify.

I keep the value Verify reads in a private nullable field and let FailureMessage build its text from that, Orientation and IsOrIsNot. Replacing the text on the result that GenerateVerificationResult returns would mean leaning on details of the result type, so I prefer the property that already supplies the wording. The field is assigned before GenerateVerificationResult is called, since the base probably reads FailureMessage during that call; this still has to be checked. The comparison itself keeps using the same two strings, so pass and fail outcomes do not move.

Take Vertical and Horizontal as the orientations. Expecting Vertical on a horizontal menu gives only the fixed sentence today; it becomes "Menu orientation verification failed: expected 'Vertical', found 'Horizontal'". A negated check for Vertical on a vertical menu gives the same fixed sentence today and becomes "Menu orientation verification failed: expected not 'Vertical', found 'Vertical'". The old sentence stays as the opening, so anything searching for it still matches, though an exact comparison with the whole text would not.

If the message is read before any verification has run, there is no actual value, and a default enum member would be misleading. The nullable field covers that: the text then stops after the expected part. The field is run-time state only, so I mark it NonSerialized and give it no DataMember, which keeps it out of saved steps. A test should pin down the Is and IsNot wordings, the message before Verify, and a second Verify with a different stored value replacing the first one in the text.

@@ -30,6 +30,10 @@
 
         // simple values
         private MenuOrientationType type;
+
+        // Orientation read by the last Verify, kept for the failure message; never saved.
+        [NonSerialized]
+        private MenuOrientationType? foundOrientation;
 
         #endregion
         #region [c-tor]
@@ -89,8 +93,15 @@
         {
             get
             {
-                // Fixed text; it names neither the expected nor the actual orientation.
-                return "Menu orientation verification failed";
+                // Names the expected orientation, and the actual one once Verify has read it.
+                string message = string.Format("Menu orientation verification failed: expected {0}'{1}'",
+                    (IsOrIsNot == SimpleBooleanLogic.Is) ? "" : "not ", Orientation);
+
+                if (foundOrientation.HasValue)
+                {
+                    message += string.Format(", found '{0}'", foundOrientation.Value);
+                }
+                return message;
             }
         }
 
@@ -106,7 +117,9 @@
             // Both sides become enum names, so the check compares names as strings, not numeric
             // values.
             var expected = Orientation.ToString();
-            var actual = dataStore.GetValue<MenuOrientationType>("OrientationType").ToString();
+            // Set before the result is generated, so the failure message can name it.
+            foundOrientation = dataStore.GetValue<MenuOrientationType>("OrientationType");
+            var actual = foundOrientation.Value.ToString();
 
             return GenerateVerificationResult(actual, expected);
         }
